When a photo on the product-details panel cannot be shown, either because its download fails or because the album entry has an empty address, its thumbnail cell is left as it was, and nothing tells the shopper that a picture is missing. We want to be able to give the panel an optional stand-in picture that appears in the cell of each such photo. It applies to failures that happen after it is supplied. Panels without one must behave exactly as they do today, and photos that load must look the same as now.

ImageDone carries two outcomes, told apart by its error text. The handler does all its work inside a check that err equals string.Empty, so any other text falls straight through. The cell is neither activated nor given a sprite, and the failure ends there. For the shopper, a broken photo looks the same as one that is still on its way.

The handler is the natural home for the stand-in, because it already knows how to find a cell and put a sprite in it. I could have the download coroutine write to the grid directly when something fails, but then a third place would need to know the grid path and the naming rule for cells. Filling every new cell with the stand-in up front is also possible, but it would label photos as missing while they are still downloading, which is a different message from the one wanted.

The picture itself becomes a public Sprite field called FailedPhoto. A public field on a MonoBehaviour can be set in the inspector, and it can also be assigned from code. The second route matters because this component is attached to its panel by name from a screen-building script, so there may be no prefab with a slot to fill. Left unset it is null, and a null FailedPhoto makes the handler return on any failure, which is the present behaviour. The field is read only when a failure is reported, so assigning it later does not repaint cells that have already failed. Its comment says so.

The handler alone is not enough. For an album entry with an empty address, the coroutine currently passes data, the whole detail record, instead of the slot for that photo. That is harmless while failures are ignored, but once the handler reads Index from a failed item it would look at the record's own Index, which is probably never set and therefore 0. The stand-in would then land on the first photo whichever entry was empty. Passing v_GoodDetaillTexture.mintextures[i] gives the handler the right position. A download that fails with an error probably hands over its own slot already, which is worth confirming.

Take an album of three photos whose second entry has an empty address. Today the handler receives the record with "err", the comparison with string.Empty is false, and cell 1 stays untouched. With FailedPhoto set, the handler receives slot 1 with "err", finds the child at position 1 named "1", activates it and assigns FailedPhoto. With FailedPhoto unset it returns before touching the grid, so cell 1 again stays as it was.

A successful photo at Index 2 takes the other route. At present the loop walks the children until i is 2, checks that the name is "2", activates the cell and creates a sprite from the texture with pivot (0, 0). Afterwards the same child is reached directly through GetChild(2), with the same name check and the same Sprite.Create arguments. If the grid holds only two children, the loop never matches today, and the new bounds check returns, so nothing happens in either case. I flatten the loop because both outcomes now need the same cell, and a single lookup followed by one choice of sprite is easier to follow than a second branch nested four levels deep.

One edge is a failure reported with no data at all, which probably happens when the coroutine is started without a record. The present handler never dereferences data on failure, so it survives that. The new one would read Index, so a failure with null data returns early as well. There is no cell to mark in that case.

A test should pin down that with FailedPhoto set, an empty address in the middle of an album marks that cell and leaves the first one alone. It should also check that the same album without FailedPhoto changes no cell, and that a loaded photo still gets its own texture even when a stand-in is set. The existing calls to ExpandProductDetails and the reads of Load involve none of this and need no adjustment.

@@ -4,7 +4,8 @@
  * server for that product. The server answer arrives in onGetGoodDetaill, which stores it, builds
  * one thumbnail cell per album photo, starts a coroutine that downloads the photos one at a time,
  * and writes the text parameters once. Each finished download raises ImageDone, whose handler puts
- * the image into the grid cell named by its index. DataSave.Data_GoodDetaill is the state shared
+ * the image into the grid cell named by its index; a photo that could not be loaded gets
+ * FailedPhoto there instead, if one is set. DataSave.Data_GoodDetaill is the state shared
  * across these steps, and its first entry is always the one shown.
  */
 using System.Collections;
@@ -39,6 +40,12 @@
     /// Lets SetValue write the text fields once per server answer; the answer handler re-arms it.
     /// </summary>
     bool Is_GetGoodDetaill = true;
+
+    /// <summary>
+    /// Optional picture for the cell of a photo that could not be loaded. When unset, such a cell
+    /// is left as it is. Read when a failure is reported, so set it before the photos load.
+    /// </summary>
+    public Sprite FailedPhoto;
 
     delegate void LoadImageDone(DataSave.Tex data, string err);
     event LoadImageDone ImageDone;
@@ -151,27 +158,29 @@
 
     void ProductDetailsPanelAnimation_ImageDone(DataSave.Tex data, string err)
     {
-        var v_data = data;
+        // Failed loads pass a non-empty error.
+        bool failed = err != string.Empty;
+        // Without a placeholder a failure leaves its cell as it is; a failure without data has no
+        // cell to mark.
+        if (failed && (FailedPhoto == null || data == null))
+        {
+            return;
+        }
+
         var grid = transform.FindChild("Content/Scheme/UpDivision/Goods_Thumb/Grid");
-        // Failed loads pass a non-empty error and are ignored, leaving that cell as it is.
-        if (err == string.Empty)
-        {
-            for (int i = 0; i < grid.childCount; i++)
-            {
-                // A cell is filled only when both its position and its name equal the image's
-                // index, which relies on the cells created by InstProductDetailsTexture being
-                // named 0, 1, 2 in order.
-                if (i == v_data.Index)
-                {
-                    if (grid.GetChild(i).name == v_data.Index.ToString())
-                    {
-                        grid.GetChild(i).gameObject.SetActive(true);
-                        // Pivot (0,0) puts the sprite's origin at its bottom-left corner.
-                        grid.GetChild(i).GetComponent<Image>().sprite = Sprite.Create(v_data.texture, new Rect(0, 0, v_data.texture.width, v_data.texture.height), new Vector2(0, 0));
-                    }
-                }
-            }
-        }
+        // A cell is filled only when both its position and its name equal the image's index, which
+        // relies on the cells created by InstProductDetailsTexture being named 0, 1, 2 in order.
+        if (data.Index >= grid.childCount || grid.GetChild(data.Index).name != data.Index.ToString())
+        {
+            return;
+        }
+
+        var cell = grid.GetChild(data.Index);
+        cell.gameObject.SetActive(true);
+        // Pivot (0,0) puts the sprite's origin at its bottom-left corner.
+        cell.GetComponent<Image>().sprite = failed
+            ? FailedPhoto
+            : Sprite.Create(data.texture, new Rect(0, 0, data.texture.width, data.texture.height), new Vector2(0, 0));
     }
 
     IEnumerator LoadImage(DataSave.Tex data)
@@ -213,9 +222,9 @@
                     }
                     else
                     {
-                        // An empty URL reports the whole detail record instead of a slot; its
-                        // error text makes the handler ignore it.
-                        ImageDone(data, "err");
+                        // An empty URL reports its own slot, so the handler can mark the cell of
+                        // this photo.
+                        ImageDone(v_GoodDetaillTexture.mintextures[i], "err");
                         Debug.Log("加载商品详细图片出错");
                     }
                 }
